HomeControllerTests repeats the same small steps in several places. The test user's id and the test menu code are typed again and again, in the setup SQL, the login call, the login_history queries and the assertions. The casts that pull data out of the JSON and content results are written out in every test, and the expired-session test builds its new-session controllers and session cookies by hand. Any change to the fixture means editing many scattered copies, and the assertions are hard to read. The tests should state their intent plainly, with every check and every database row exactly as it is today.

The fixture is built around one web user and one menu. The constructor deletes and reinserts an account with id 'tw_park', a menu 'TW1' and its menu_right row, and clears that user's login_history. The same two literals then turn up all over the tests. "tw_park" sits in the Login helper's HomeDto, in two identical login_history SELECTs and in an Assert.Equal on user.UserId. "TW1" sits in the menus.Single lookup and in both ButtonAuth calls. Inside the constructor alone, 'tw_park' appears three times and 'TW1' four times. If someone renames the fixture user, a single missed copy either leaves the tests reading a row that no longer exists or leaves a stale row behind.

The second source of repetition is how results get unwrapped. Each test casts the ActionResult to JsonResult or ContentResult and reaches into Data or Content. (UserInfo)((JsonResult)home.Index()).Data appears twice. ((ContentResult)...).Content appears three times, once around Login("web1") and twice around ButtonAuth. The nested parentheses bury what each assertion actually compares.

The third is the expired-session test. Two controllers are built with Db.WithSession(new HomeController(), isNewSession: true), and a session cookie is added by hand as new HttpCookie("ASP.NET_SessionId", ...) twice, once to the expired controller and once to the shared one. The cookie name is a detail of how the filter detects a timed-out session, and the test spells it out at every use.

I plan to make the fixture identity a pair of constants, UserId and MenuCode, declared at the top of the class. The constructor's SQL is then assembled from them by concatenation. The string that reaches Db.Execute stays exactly the same. The first statement still reads DELETE FROM user_account WHERE ID_USER = 'tw_park'; and the menu insert still reads VALUES ('TW1', 'SCMDL01', '발주등록'). Only the source spelling changes. Both values are compile-time constants defined in the class, so the concatenation carries no outside input into the SQL.

I also considered a parameterised or templated setup script. That would mean calling something on Db that the file doesn't use today, and I would have to guess its signature. Plain concatenation of the two constants uses nothing but what the file already calls, and it keeps the single Db.Execute call the constructor has now.

For unwrapping results I add three small private helpers. IndexUser returns the UserInfo that home.Index answers with. I avoid a name like "SignedInUser" because the first test calls it before anyone has signed in. ContentOf returns the Content of a ContentResult. LoginHistory returns the login_history rows for UserId. IndexUser and ContentOf each keep the same cast the tests do now, so a wrong result type still fails with an InvalidCastException at the same point.

LoginHistory is typed as the non-generic System.Collections.IEnumerable. That needs a new using for System.Collections. The choice follows from how Db.Rows is used today: its result goes straight into Assert.Empty and Assert.Single, so it must at least be enumerable. Returning IEnumerable means I don't have to guess Db.Rows' concrete type. Assert.Empty and Assert.Single both have non-generic overloads, so the two checks stay Empty and Single rather than turning into count comparisons.

For the session test I add NewSession(string sessionCookie) and SendSessionCookie(HomeController, string). NewSession builds a controller on a new session and sends the cookie only when one is given, so NewSession(null) is the first-visit case. SendSessionCookie holds the one place that names "ASP.NET_SessionId". The shared home controller still gets its "kept" cookie through SendSessionCookie, so the running-session case stays an existing session with a cookie. The redirect assertion to "~/Home/Index" and the null check on expired.Session["_user_info_"] stay unchanged, as do both IsType<JsonResult> checks.

I want the behaviour of each test to be identical afterwards. Take the wrong-password case. Today ((ContentResult)Login("web1")).Content is compared with "일치하는정보가없습니다". Afterwards ContentOf(Login("web1")) performs the same cast and yields the same string, and Login itself now builds HMD_USERID from UserId, which is still "tw_park". Take the ButtonAuth case. ButtonAuth("TW1") before login gives "" and after login gives "Y^Y^N^N^Y^Y". With MenuCode standing for "TW1", ContentOf(home.ButtonAuth(MenuCode)) produces the same two strings, compared with the same expected literals.

A few literals deliberately stay as they are. The password 'Web1' and the wrong password "web1" remain inline, because the login test's point is the case difference between them, and a constant would hide that. The expected name '박주문', the user kind 'W' and company '01' also remain literal. They are the facts being checked, and moving them into constants would make each assertion compare a value with itself by name. The only assertion that changes its expected value's spelling is the one on user.UserId, which now compares against UserId. It is the same identity the fixture inserted, so the check is no looser.

The class header comment still holds. It describes the rows the constructor resets by their values, and those values are unchanged. The tests still call actions directly and cast the results, only through the helpers now. The comments inside the tests also remain accurate. None of them mention the casts or the literal spelling of the cookie.

There is one risk I will check after the change. ContentOf and IndexUser are instance or static members on a test class, not on a Controller, so they don't clash with Controller.Content. The name IndexUser doesn't collide with anything in the file either. Beyond that, the test methods keep their names and [Fact] attributes, so the runner's view of the suite doesn't change. The Invoke and ResultInvoker machinery stays untouched.

@@ -5,6 +5,7 @@
  * results. The session-expiry test instead runs actions through ControllerActionInvoker, so the
  * action filters run as well.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -19,6 +20,10 @@
 {
     public class HomeControllerTests
     {
+        /// <summary>The web user and the menu that the constructor resets for every test.</summary>
+        private const string UserId = "tw_park";
+        private const string MenuCode = "TW1";
+
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own controller and an
         /// empty session.
@@ -29,16 +34,34 @@
         {
             // Deletes come first, so rows left by an earlier or failed run are replaced rather
             // than duplicated. The stored password 'Web1' is what the login test matches against.
-            Db.Execute("DELETE FROM user_account WHERE ID_USER = 'tw_park'; DELETE FROM menu_right WHERE gm_code = 'TW1';"
-                + "DELETE FROM menu WHERE gm_code = 'TW1'; DELETE FROM login_history WHERE ID_USER = 'tw_park';"
-                + "INSERT INTO user_account (CD_CORP, ID_USER, TX_PASSWD, NM_USER, GB_USER) VALUES ('01', 'tw_park', 'Web1', '박주문', 'W');"
-                + "INSERT INTO menu (gm_code, gm_formid, gm_name) VALUES ('TW1', 'SCMDL01', '발주등록');"
-                + "INSERT INTO menu_right (CD_CORP, GB_USER, gm_code, gm_new, gm_sel, gm_sav, gm_del, gm_lineadd, gm_linedel) VALUES ('01', 'W', 'TW1', 'Y', 'Y', 'N', 'N', 'Y', 'Y')");
+            Db.Execute("DELETE FROM user_account WHERE ID_USER = '" + UserId + "'; DELETE FROM menu_right WHERE gm_code = '" + MenuCode + "';"
+                + "DELETE FROM menu WHERE gm_code = '" + MenuCode + "'; DELETE FROM login_history WHERE ID_USER = '" + UserId + "';"
+                + "INSERT INTO user_account (CD_CORP, ID_USER, TX_PASSWD, NM_USER, GB_USER) VALUES ('01', '" + UserId + "', 'Web1', '박주문', 'W');"
+                + "INSERT INTO menu (gm_code, gm_formid, gm_name) VALUES ('" + MenuCode + "', 'SCMDL01', '발주등록');"
+                + "INSERT INTO menu_right (CD_CORP, GB_USER, gm_code, gm_new, gm_sel, gm_sav, gm_del, gm_lineadd, gm_linedel) VALUES ('01', 'W', '" + MenuCode + "', 'Y', 'Y', 'N', 'N', 'Y', 'Y')");
         }
 
         private ActionResult Login(string strPwd)
         {
-            return home.Login(new HomeModel(new HomeDto { HMD_USERID = "tw_park", HMD_PWD = strPwd }));
+            return home.Login(new HomeModel(new HomeDto { HMD_USERID = UserId, HMD_PWD = strPwd }));
+        }
+
+        /// <summary>The user info that Index answers with on the shared controller.</summary>
+        private UserInfo IndexUser()
+        {
+            return (UserInfo)((JsonResult)home.Index()).Data;
+        }
+
+        /// <summary>The text of an action that answers with plain content.</summary>
+        private static string ContentOf(ActionResult result)
+        {
+            return ((ContentResult)result).Content;
+        }
+
+        /// <summary>The login_history rows of the test user.</summary>
+        private static IEnumerable LoginHistory()
+        {
+            return Db.Rows("SELECT * FROM login_history WHERE ID_USER = '" + UserId + "'");
         }
 
         [Fact]
@@ -46,7 +69,7 @@
         {
             // With nothing signed in, Index still answers company and group "01" and a null user
             // id.
-            var user = (UserInfo)((JsonResult)home.Index()).Data;
+            var user = IndexUser();
 
             Assert.Equal("01", user.CompanyCd);
             Assert.Equal("01", user.GroupCd);
@@ -58,20 +81,20 @@
         {
             // "web1" differs from the stored "Web1" only in case. The wrong password yields the
             // no-match message and writes no login_history row.
-            Assert.Equal("일치하는정보가없습니다", ((ContentResult)Login("web1")).Content);
-            Assert.Empty(Db.Rows("SELECT * FROM login_history WHERE ID_USER = 'tw_park'"));
+            Assert.Equal("일치하는정보가없습니다", ContentOf(Login("web1")));
+            Assert.Empty(LoginHistory());
 
             // A successful login answers with the menu list and stores the user in the session,
             // which the Index call on the same controller then reads back.
             var menus = (IList<LeftMenuDto>)((JsonResult)Login("Web1")).Data;
 
-            Assert.Equal("발주등록", menus.Single(m => m.gm_code == "TW1").gm_name);
-            var user = (UserInfo)((JsonResult)home.Index()).Data;
-            Assert.Equal("tw_park", user.UserId);
+            Assert.Equal("발주등록", menus.Single(m => m.gm_code == MenuCode).gm_name);
+            var user = IndexUser();
+            Assert.Equal(UserId, user.UserId);
             Assert.Equal("박주문", user.UserName);
             Assert.Equal("W", user.UserGb);
             Assert.Equal("01", user.CompanyCd);
-            Assert.Single(Db.Rows("SELECT * FROM login_history WHERE ID_USER = 'tw_park'"));
+            Assert.Single(LoginHistory());
         }
 
         [Fact]
@@ -80,10 +103,10 @@
             // With no signed-in user the answer is empty. After login it joins the six menu_right
             // flags with '^' in the order gm_new, gm_sel, gm_sav, gm_del, gm_lineadd, gm_linedel,
             // so Y,Y,N,N,Y,Y gives "Y^Y^N^N^Y^Y".
-            Assert.Equal("", ((ContentResult)home.ButtonAuth("TW1")).Content);
+            Assert.Equal("", ContentOf(home.ButtonAuth(MenuCode)));
             Login("Web1");
 
-            Assert.Equal("Y^Y^N^N^Y^Y", ((ContentResult)home.ButtonAuth("TW1")).Content);
+            Assert.Equal("Y^Y^N^N^Y^Y", ContentOf(home.ButtonAuth(MenuCode)));
         }
 
         /// <summary>Runs an action with its filters as MVC does and keeps the result it would write.</summary>
@@ -110,16 +133,35 @@
             return invoker.Result;
         }
 
+        /// <summary>
+        /// A controller on a session the server has just created. It sends the given session
+        /// cookie, or none when the cookie is null.
+        /// </summary>
+        private static HomeController NewSession(string sessionCookie)
+        {
+            var controller = Db.WithSession(new HomeController(), isNewSession: true);
+            if (sessionCookie != null)
+            {
+                SendSessionCookie(controller, sessionCookie);
+            }
+            return controller;
+        }
+
+        /// <summary>Makes the controller's request carry a session cookie with the given value.</summary>
+        private static void SendSessionCookie(HomeController controller, string value)
+        {
+            controller.Request.Cookies.Add(new HttpCookie("ASP.NET_SessionId", value));
+        }
+
         [Fact]
         public void SessionExpireFilter_SendsTheCookieOfAnExpiredSessionToTheLanding_AndRunsOtherRequests()
         {
             // A new session that still sends a session cookie looks like a timed-out session. A
             // new session with no cookie is a first visit. The shared controller, whose session is
             // not new and which sends a cookie, is a running session.
-            var expired = Db.WithSession(new HomeController(), isNewSession: true);
-            expired.Request.Cookies.Add(new HttpCookie("ASP.NET_SessionId", "old"));
-            var first = Db.WithSession(new HomeController(), isNewSession: true);
-            home.Request.Cookies.Add(new HttpCookie("ASP.NET_SessionId", "kept"));
+            var expired = NewSession("old");
+            var first = NewSession(null);
+            SendSessionCookie(home, "kept");
 
             // Only the expired case is redirected to the landing page, and its stored user info is
             // cleared. The other two reach the action and get its JSON.
